When a photo cannot be shared or saved from this panel, the log rarely says why. The outcome the device reports for a save is not logged, a long share error survives only as a shortened alert, and a parameter that is a texture but not a Texture2D passes without a word although sharing and saving then have no photo. Please make the log tell the whole story: what photo arrived, its condition when it is shared, saved or dropped on exit, the full outcome of each request, and how long it took. What the user sees and what the buttons do must stay as they are.

The panel hands its photo to two slow outside operations, the share menu and the device gallery, and both answer through callbacks. When one goes wrong, the useful questions are what texture was handed over, what came back, and whether an answer came at all. Today the log answers almost none of them, so a failure has to be guessed at from an alert that has already disappeared.

The first gap is at the entry. OnInitWithParam casts the parameter to Texture and, if that gives null, logs "Texture is null". That one sentence covers three different mistakes: the parameter is null, it is an object of another type, or it is a texture that has already been destroyed. The last case exists because Unity's equality operator reports a destroyed object as equal to null while the reference itself is still there. Each mistake sends a maintainer to a different place, so the message should name which one it is.

The second gap is quieter. The lines after the check set m_createdPhoto from a cast to Texture2D, while the displayed texture comes from the wider cast, and the comment there admits that other textures display but leave m_createdPhoto null. Nothing is logged when that happens. Take a RenderTexture of 1024 by 1024: the present check passes, the picture looks right, and no message is written. With the new branch the log gets an error with "photo:RenderTexture 1024x1024" and the remark that it is not a Texture2D, at the moment the problem is created and not when a later save fails.

The callbacks are the third gap. SavePhotoCallback begins by picking the alert text from success and writes nothing to the log. For a failed save of a 1280 by 720 RGB24 texture, the present lines log nothing; the new ones write an error such as "result:False, photo:Texture2D 1280x720 RGB24, requested 0.40s ago". A successful save gets the same line at the ordinary level, which matters too, because a missing line then means that the callback never ran.

ShareCallback loses information outright. A long failure text is replaced by its first ten characters and an ellipsis just before the alert is shown. An error such as "network timeout" has fifteen characters, so it cannot survive that cut whatever stands before it. I log errorMsg itself, not text, next to the alert call, together with the platform value. The alert keeps its short form, since that is a layout decision and not a fault.

I considered simply logging the alert text in both callbacks, as that is the smallest step. It would repeat the shortened string and would say nothing about the photo or the timing, so the log would be no more useful than the screen. Building a separate report from the raw callback arguments costs a few lines more and answers the actual questions.

For timing I keep two floats, one for the share request and one for the save request, filled from Time.realtimeSinceStartup. Real time is the right clock here, because scaled game time stops when a game sets its time scale to zero, and a share probably sends the app to the background anyway. The save time is taken right before SaveTextureToGallery is called, after the wait for the overlay's fade, so the figure measures the device and not our own animation. It is set before the call in case the callback arrives synchronously.

Both fields rest at NO_REQUEST, which is -1 and can never be a real startup time. The callbacks put that value back after they have composed their report. If a callback ever fires twice for one request, the second line says "no request" instead of giving a plausible but wrong duration. I do not use these fields to decide anything: m_sharing alone still blocks the save button, and the field comment says so, so that nobody later mistakes the diagnostics for state.

The share button has two conditions worth an error before the menu opens. One is a missing photo, which today would be passed on silently. The other is m_sharing already being true, meaning that an earlier request has had no answer; the new request then overwrites the old time, so the old wait has to be logged first. Neither condition returns early. Refusing the share would be a change in behaviour, and it deserves its own decision. The coroutine gets the same pair of checks ahead of the gallery call, with the save time standing in for the flag, and it also goes on to make the call.

Two existing messages gain context. The refusal in the save button keeps its wording and adds the state, so one can tell a tap one second into a share from a flag that has been stuck for minutes. The exit message adds the same state, and it has to be written before the photo is released, because afterwards it could only ever report an absent photo. If a share or save is still unanswered at that point, the line shows it, which would explain a callback that later reports having no photo.

The descriptions are shared by several messages, so I put them in three small helpers instead of repeating the formatting. DescribePhoto distinguishes "photo:none" from "photo:destroyed" by comparing the reference first and using Unity's operator second; the order matters, since the operator alone would merge the two. It reads width, height and format only after both checks, so it never touches a destroyed texture. It reads no pixels, so an unreadable texture is safe and the cost is small.

The prefix in the existing messages is PaintTakePicOverUIPanel, and I keep it in the new ones. Anyone who filters the log by that word then gets the old and new lines together in sequence. Log and LogError are already used in this class with a single string, so I stay with those two levels and do not assume that a warning level exists.

One thing still has to be checked: the callbacks should arrive on Unity's main thread, because both the clock and the texture properties need it. They show alerts straight from the callback, which probably needs the main thread as well, so I do not expect a new requirement in practice.

A test should pin down the entry messages for a null parameter, a plain string, a destroyed texture, a RenderTexture and a valid Texture2D, with the string case naming System.String. It should call ShareCallback with an error longer than ten characters and find the whole text in the log while the alert stays short. It should also run a failed and a successful save and check the level of each line, then invoke the save callback a second time and expect "no request". Finally, it should confirm that sharing or saving without a photo still reaches the outside call, so that the diagnostics do not become guards.

@@ -53,6 +53,23 @@
         /// </summary>
         bool m_sharing = false;
 
+        /// <summary>
+        /// Value of the two request times below while no callback is awaited.
+        /// </summary>
+        const float NO_REQUEST = -1f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the unanswered share request, or NO_REQUEST. It only feeds
+        /// log messages; m_sharing alone decides whether saving is blocked.
+        /// </summary>
+        float m_shareRequestTime = NO_REQUEST;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the unanswered save request to the device, or NO_REQUEST.
+        /// It only feeds log messages.
+        /// </summary>
+        float m_saveRequestTime = NO_REQUEST;
+
         protected override void onAwake()
         {
             base.onAwake();
@@ -118,7 +135,29 @@
             Texture photo = param as Texture;
             if (photo == null)
             {
-                LogError("PaintTakePicOverUIPanel OnInitWithParam : Texture is null ");
+                // Each cause is a different mistake of the caller, so the message names it.
+                string reason;
+                if (param == null)
+                {
+                    reason = "the parameter is null";
+                }
+                else if (param is Texture)
+                {
+                    reason = "the texture is already destroyed";
+                }
+                else
+                {
+                    reason = "the parameter is a " + param.GetType().FullName;
+                }
+                LogError(string.Format("PaintTakePicOverUIPanel OnInitWithParam : Texture is null, {0}", reason));
+            }
+            else if (!(photo is Texture2D))
+            {
+                LogError(string.Format("PaintTakePicOverUIPanel OnInitWithParam : not a Texture2D, sharing and saving will have no photo, {0}", DescribePhoto(photo)));
+            }
+            else
+            {
+                Log(string.Format("PaintTakePicOverUIPanel OnInitWithParam : received {0}", DescribePhoto(photo)));
             }
             // A Texture that is not a Texture2D still displays, but m_createdPhoto is then null
             // for sharing and saving.
@@ -165,7 +204,8 @@
         // 点击返回按钮
         protected void OnClickExitButton(GameObject go)
         {
-            Log("PaintTakePicOverUIPanel OnClickExitButton");
+            // Logged before the photo is released, so the line shows what is being dropped.
+            Log(string.Format("PaintTakePicOverUIPanel OnClickExitButton, {0}", DescribeState()));
 
             // Releases the photo texture before the panel pops. The ?. resumes separation control
             // only when a PaintGame is current.
@@ -191,8 +231,20 @@
                 return;
             }
 
+            // Neither case stops the share; they are logged because they explain a later failure.
+            if (m_createdPhoto == null)
+            {
+                LogError(string.Format("PaintTakePicOverUIPanel OnClickShareButton : no photo to share, {0}", DescribePhoto(m_createdPhoto)));
+            }
+            if (m_sharing)
+            {
+                LogError(string.Format("PaintTakePicOverUIPanel OnClickShareButton : previous share not answered, {0}", DescribeWait(m_shareRequestTime)));
+            }
+
             // Set before the share menu opens and cleared only in ShareCallback.
             m_sharing = true;
+            m_shareRequestTime = Time.realtimeSinceStartup;
+            Log(string.Format("PaintTakePicOverUIPanel OnClickShareButton : opening share menu, {0}", DescribePhoto(m_createdPhoto)));
 
             SharePicContent content = new SharePicContent();
             content.title = "豌豆星球";
@@ -212,7 +264,7 @@
             // itself.
             if (m_sharing == true)
             {
-                LogError("当前在分享状态，怎么会点击了Ok按钮");
+                LogError(string.Format("当前在分享状态，怎么会点击了Ok按钮, {0}", DescribeState()));
                 return;
             }
 
@@ -254,6 +306,21 @@
 
         private void SavePhotoCallback(bool success)
         {
+            // Composed first, while the photo and the request time are still held.
+            string report = string.Format("PaintTakePicOverUIPanel SavePhotoCallback result:{0}, {1}, {2}",
+                success,
+                DescribePhoto(m_createdPhoto),
+                DescribeWait(m_saveRequestTime));
+            m_saveRequestTime = NO_REQUEST;
+            if (success)
+            {
+                Log(report);
+            }
+            else
+            {
+                LogError(report);
+            }
+
             string msg = string.Empty;
             if (success)
             {
@@ -300,6 +367,22 @@
                     text = text.Substring(0, 10) + "...";
                 }
             }
+            // The alert text may have been cut above, so the log keeps the whole error message.
+            string report = string.Format("PaintTakePicOverUIPanel ShareCallback result:{0}, platform:{1}, error:{2}, {3}, {4}",
+                success,
+                platform,
+                string.IsNullOrEmpty(errorMsg) ? "none" : errorMsg,
+                DescribePhoto(m_createdPhoto),
+                DescribeWait(m_shareRequestTime));
+            m_shareRequestTime = NO_REQUEST;
+            if (success)
+            {
+                Log(report);
+            }
+            else
+            {
+                LogError(report);
+            }
             Singleton<AlertModule>.Instance.Show( text, 2.0f);
 
             // A successful share also saves the photo, and that save ends with SavePhotoCallback
@@ -321,7 +404,66 @@
             // reports back through SavePhotoCallback.
             yield return new WaitForSeconds(loadingPic.FadeLength);
 
+            // As with sharing, these cases are only reported and the device is still asked.
+            if (m_createdPhoto == null)
+            {
+                LogError(string.Format("PaintTakePicOverUIPanel SaveTextureToGalleryCoroutine : no photo to save, {0}", DescribePhoto(m_createdPhoto)));
+            }
+            if (m_saveRequestTime != NO_REQUEST)
+            {
+                LogError(string.Format("PaintTakePicOverUIPanel SaveTextureToGalleryCoroutine : previous save not answered, {0}", DescribeWait(m_saveRequestTime)));
+            }
+
+            // Taken before the call, in case the callback runs inside it.
+            m_saveRequestTime = Time.realtimeSinceStartup;
+            Log(string.Format("PaintTakePicOverUIPanel SaveTextureToGalleryCoroutine : asking the device to save, {0}", DescribePhoto(m_createdPhoto)));
+
             Singleton<MobileDevice>.Instance.SaveTextureToGallery(m_createdPhoto, SavePhotoCallback, "Screenshot");
+        }
+
+        #endregion
+
+        #region 诊断日志
+
+        /// <summary>
+        /// Describes a texture for the log. A destroyed texture equals null in Unity although the
+        /// reference is still set, so the reference is compared first to tell the two apart.
+        /// </summary>
+        static string DescribePhoto(Texture photo)
+        {
+            if (object.ReferenceEquals(photo, null))
+            {
+                return "photo:none";
+            }
+            if (photo == null)
+            {
+                return "photo:destroyed";
+            }
+
+            string text = string.Format("photo:{0} {1}x{2}", photo.GetType().Name, photo.width, photo.height);
+            Texture2D photo2D = photo as Texture2D;
+            if (photo2D != null)
+            {
+                text += " " + photo2D.format;
+            }
+            return text;
+        }
+
+        static string DescribeWait(float requestTime)
+        {
+            if (requestTime == NO_REQUEST)
+            {
+                return "no request";
+            }
+            return string.Format("requested {0:F2}s ago", Time.realtimeSinceStartup - requestTime);
+        }
+
+        string DescribeState()
+        {
+            return string.Format("{0}, share:{1}, save:{2}",
+                DescribePhoto(m_createdPhoto),
+                DescribeWait(m_shareRequestTime),
+                DescribeWait(m_saveRequestTime));
         }
 
 
